Running a command created from a parameterless or typed async delegate records the wrong source. The command record is given an internal wrapper object, not the object whose method was supplied, so recorded entries cannot be traced back to the view model that issued them.

When such a command runs, the record should receive the object the supplied delegate belongs to, along with the same parameter as today. A delegate that belongs to no object, such as a static method, should be recorded as it is now. Existing ways of creating commands, and when and how they run, must not change.

Execute starts by calling CommandRecord.AddCommandRecord with _execute?.Target and the parameter. The intent is clear enough: Target on a delegate is the instance its method is bound to, so for a command built from a view model method it should be the view model. That holds only if _execute is the delegate the caller supplied, and for both derived classes it is not.

AsyncCommand passes o => execute() to the base, and AsyncCommand<T> passes o => execute((T)o). Each lambda captures the constructor parameter execute, so the delegate the base stores is bound to the closure object holding that captured variable. Its Target is therefore the closure. The caller's delegate sits one level further in, and the record never gets to it. At best the recorded object tells which constructor was used, which says nothing about who issued the command.

Take a view model vm that creates new AsyncCommand(LoadHisIncomeInfos), where the method is one of its own instance methods. Running it with a null parameter currently records the pair (closure, null). With the caller's target carried along, it records (vm, null). A typed case behaves the same way: new AsyncCommand<char>(Entrust) run with 'B' records (closure, 'B') today and will record (vm, 'B'). The program mostly builds its commands from method groups like these, or from async lambdas, so this is the normal path and not a corner.

The adapter lambdas have to stay, because the base works with Func<object, Task> and the callers do not. What is missing is a way for the derived classes to tell the base which object stands behind the adapter. I add a protected constructor taking that object as a third argument, store it in _recordTarget, and let all four derived constructors pass execute?.Target. The existing two-argument base constructor forwards to the new one with null, so any other class deriving from the base keeps compiling against the same signatures.

I considered having Execute look inside the closure for the inner delegate, but that would need reflection over captured fields and would break as soon as an adapter is written differently. An overridable member on the base would also work, yet each derived class would then have to keep its own copy of the delegate just to answer one question. Repairing it within CommandRecord is worse still, since that class would need to know how these adapters are built. The constructor is the one place where the caller's delegate is directly at hand.

A delegate over a static method has a null Target. Handing that null straight to AddCommandRecord could be a new input for it, because today it always gets the closure for these two classes. So the base falls back to _execute.Target when no target is given, and a static method is recorded exactly as before. The same fallback serves a class that passes its own Func<object, Task> directly: its delegate is already the real one, and its Target remains the right answer. Using execute?.Target in the derived constructors also means a null delegate does not start failing at construction with a different exception; that behaviour is a separate matter and I leave it alone.

There is a limit worth stating. If the caller's lambda captures local variables, its own Target is a closure on the caller's side, and that is what will be recorded. A lambda that uses only members of its view model is normally bound to the view model itself, so it benefits fully. Going further would mean guessing at captured fields, which I have already ruled out.

Object lifetime does not get worse. The closure already holds the caller's delegate, which in turn holds its target, so the command keeps the same view model alive as it does now. The delegate still runs through Task.Run, and the predicate adapters are the same lambdas. What AddCommandRecord does with its first argument still has to be checked; it probably reads the type of the object, in which case the entries simply become meaningful.

A test should run a command built from an instance method through each of the four public constructors and assert that the recorded object is that instance and the parameter is passed along unchanged. A static method should still yield a non-null recorded object. Since the record is taken before the first await, the assertion can follow Execute directly without waiting for the task.

@@ -2,7 +2,8 @@
  * Wraps an asynchronous delegate as a WPF ICommand. Execute records the call, then runs the
  * delegate on a thread-pool task and awaits it, while CanExecute defers to an optional predicate.
  * The two derived classes adapt parameterless and typed delegates to the object-based base
- * signature.
+ * signature, and hand over the target of the caller's delegate so that the record names it
+ * and not the adapter.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,13 +15,24 @@
     {
         private readonly Func<object, Task> _execute;
         private readonly Predicate<object> _canExecute;
+        // The object reported to CommandRecord as the source of the command.
+        private readonly object _recordTarget;
 
         protected AsyncCommandBase(Func<object, Task> execute) : this(execute, null) { }
 
         protected AsyncCommandBase(Func<object, Task> execute, Predicate<object> canExecute)
+            : this(execute, canExecute, null) { }
+
+        /// <summary>
+        /// For derived classes that wrap the caller's delegate in an adapter: recordTarget is the
+        /// target of the caller's delegate, since the adapter's own target is only its closure.
+        /// </summary>
+        protected AsyncCommandBase(Func<object, Task> execute, Predicate<object> canExecute, object recordTarget)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute), "不能为空");
             _canExecute = canExecute;
+            // A static method has no target, so the record then gets the target of execute itself.
+            _recordTarget = recordTarget ?? _execute.Target;
         }
 
         /// <summary>
@@ -38,7 +50,7 @@
         /// </summary>
         public async void Execute(object parameter)
         {
-            CommandRecord.AddCommandRecord(_execute?.Target, parameter);
+            CommandRecord.AddCommandRecord(_recordTarget, parameter);
             // Task.Run moves the delegate off the calling thread, so UI access inside it must be
             // marshalled back; Execute is async void, so callers cannot await completion.
             if (_execute != null) await Task.Run(async () => await _execute(parameter));
@@ -56,9 +68,11 @@
 
     public class AsyncCommand : AsyncCommandBase
     {
-        public AsyncCommand(Func<Task> execute) : base(o => execute()) { }
+        public AsyncCommand(Func<Task> execute)
+            : base(o => execute(), null, execute?.Target) { }
 
-        public AsyncCommand(Func<Task> execute, Func<bool> canExecute) : base(o => execute(), o => canExecute()) { }
+        public AsyncCommand(Func<Task> execute, Func<bool> canExecute)
+            : base(o => execute(), o => canExecute(), execute?.Target) { }
     }
 
     public class AsyncCommand<T> : AsyncCommandBase
@@ -67,8 +81,10 @@
         /// The parameter is cast to T, so a parameter of another type throws InvalidCastException
         /// when the command runs.
         /// </summary>
-        public AsyncCommand(Func<T, Task> execute) : base(o => execute((T)o)) { }
+        public AsyncCommand(Func<T, Task> execute)
+            : base(o => execute((T)o), null, execute?.Target) { }
 
-        public AsyncCommand(Func<T, Task> execute, Predicate<T> canExecute) : base(o => execute((T)o), o => canExecute((T)o)) { }
+        public AsyncCommand(Func<T, Task> execute, Predicate<T> canExecute)
+            : base(o => execute((T)o), o => canExecute((T)o), execute?.Target) { }
     }
 }
